Spectating steps through every living ship, enemies included, so a downed player can watch the other team and scout for their own. Let a match restrict the spectator view to teammates while any are still alive. Unless a match asks for this, spectating should work as it does today.

Spectate builds its candidates from PlayerList with two conditions only: the ship is not this one, and it is not dead. Team plays no part, so stepping forward or back can land on an opponent. For a player waiting to come back, that is a free look at where the enemy is. Some matches may be happy with that, so I want a choice rather than a new rule.

A public field, SpectateAlliesFirst, suits this class, which already has switches such as AuxWeaponEnabled as plain fields with a default. It starts as false, so the candidate list stays exactly what it is now until something sets it. I prefer this to a parameter on SpectateNextShip and SpectatePreviousShip, since those are probably wired to buttons and a changed signature could break that. Filtering on GetTeam against _team also matches how target searching already tells friend from foe.

The awkward case is a team with nobody left. A strict filter would leave an empty list, and the method would return without moving the view, so the buttons would seem broken. I therefore narrow the list only when at least one ally lives, and otherwise keep all living ships. The cost is that a player whose whole team is down can still see enemies, which is why the name says first and not only. If the view is on an enemy when the switch is turned on, that ship is missing from the narrowed list; the index handling further down probably restarts from one end, and that should be checked.

Take a downed player on team 0 with living ships A on team 1, B on team 0 and C on team 1. Today the candidates are A, B and C. With the switch on they are just B, and once B dies they are A and C. A test should pin down both of those results, plus the unchanged A, B, C with the switch off.

@@ -41,6 +41,11 @@
     /// The auxiliary weapon (hardpoint 1) may fire by itself once the target is locked.
     /// </summary>
     public bool AuxWeaponEnabled = true;
+    /// <summary>
+    /// Whether spectating keeps to ships of this player's team while any of them lives; off, it
+    /// goes through every living ship.
+    /// </summary>
+    public bool SpectateAlliesFirst;
     [UnityEngine.SerializeField]
     private string _nickName;
     private int _team;
@@ -162,10 +167,20 @@
         Spectate(-1);
     }
 
-    // The next living ship after the one watched, in the order of PlayerList.
+    // The next living ship after the one watched, in the order of PlayerList; with
+    // SpectateAlliesFirst, enemies are left out as long as an ally lives.
     private void Spectate(int step)
     {
         var living = PlayerList.Where(p => p != this && !p.IsDead()).ToList();
+        if (SpectateAlliesFirst)
+        {
+            var allies = living.Where(p => p.GetTeam() == _team).ToList();
+            // With no ally left the view would be stuck, so every living ship stays in.
+            if (allies.Count > 0)
+            {
+                living = allies;
+            }
+        }
         if (living.Count == 0)
         {
             return;
